The test helper can only wait for an object to become active, and that wait never fails. A test that needs a screen to close, a label to reach a value, or a state machine to reach a state must step time itself or assert straight away and hope the timing fits. When a wait runs out, the test goes on and fails later with a bare "False", and the host's output from the wait is lost. Tests need waits on these conditions too, and versions that fail right away, saying what was expected, what was found, and what the host printed last.

Today the only way to let game time pass until something happens is WaitFor. It steps the host a tenth of a second at a time until Shows(path) is true or the given seconds run out, and it returns the joined output of those "wait 0.1" commands. The loop is bound to one condition, the object being active. Nothing else can be waited on without copying that loop into a test.

Many checks a test wants are not "this object became active". A pause screen should go away after resume. The coins text should settle on a number after a purchase, since the view updates after backend callbacks. LevelController should reach a given state, and Current<T> can already read that state but only at one moment. For each of these a test either asserts right away, which depends on timing, or writes its own step loop.

WaitFor's silent timeout is the second weak spot. When the seconds run out it just returns the log. That is correct for callers that test for absence. The error path tests call WaitFor("TitleScreen", 5) after a bare Host.Start, probably to give the title a fair chance before asserting it did or did not come. So WaitFor cannot start throwing. Still, most tests that wait for something want it to happen. When it does not, the failure shows up on a later line, often a click on an object that is not there or a plain Assert.True with no message. The host output that would explain the failure sits in a returned string that the caller usually drops.

So I want two things, both about waiting. One is a general wait on any condition, with WaitFor and a few named waits built on it. The other is a strict variant of each named wait that asserts when time runs out. Its message names the object or machine, the time allowed, what was found instead, and the tail of the host output gathered during that wait.

The general wait is WaitUntil(Func<bool>, seconds). Its loop is exactly the current WaitFor loop: the same float counter starting at 0f, the same t < seconds bound, the same 0.1f step, and the condition checked before each step. WaitFor then becomes WaitUntil(() => Shows(path), seconds). I keep the float loop instead of counting whole steps. Counting steps would be cleaner, but it could change by one the number of waits an existing WaitFor call runs, and tests that check output or timing around a timeout rely on today's count. Keeping the loop means WaitFor returns exactly what it returns now.

On top of that I add WaitForHidden, the plain negation of Shows. Shows already treats a missing path as not shown, because it catches the ArgumentException from Host.Find. So "hidden" covers both an inactive object and one that was destroyed, which is what a test closing a panel means. WaitForText waits until the object is active and its Text component reads an exact string. The check goes through a small Reads helper that tests Shows first. Text(path) on a missing path would throw from Host.Find and stop the loop, while a label that has not been created yet should just mean "not yet". WaitForState<T, S> waits until a machine of type T is in the scene and its current state is an S.

The state wait needs a guard. Current<T> passes Find<T>() straight into FieldInfo.GetValue on an instance field. If no such machine exists yet, for example a LevelController before the level scene is up, that call probably throws instead of returning null. So the condition checks Find<T>() != null before calling Current<T>, and a machine that is not there yet counts as not yet in state S. Both type parameters are constrained, T to StateMachine and S to State, so the is S test compiles and a wrong type argument fails at compile time.

Each strict variant (Expect, ExpectHidden, ExpectText, ExpectState) runs its wait, then asserts the same condition once more through Xunit's Assert.True or Assert.False with a message, and returns the log like the waits do. I check the condition again instead of relying on the loop's exit. The loop stops either because the condition held or because time ran out, and the final check is the one reliable way to tell which.

C# evaluates the message argument even when the assertion passes, so whatever goes into it must be safe to compute in every outcome. For ExpectText, the "what it reads" part calls Text(path) only when Shows(path) is true; otherwise it says the object is not shown. For ExpectState, I look up the machine once and describe it as not in the scene, in no state, or in the name of its state's type. Current<T> is never called on a missing machine. All of this costs a few string operations per call, which is fine in a test helper.

The message is built by TimedOut, which joins what did not happen, "within" and the seconds, and the last lines of the wait's log. I split the log on newlines, drop empty entries, and keep the last TAIL lines, twenty. The host's output is probably line-based, and a forty-second wait of four hundred steps could otherwise flood the failure message. When the log is empty I say so plainly. That happens when the wait made no steps, because the condition already held at the start or seconds was zero or less. The seconds are formatted with CultureInfo.InvariantCulture, so the message reads the same on any machine's locale. That needs the System.Globalization import.

Take the first example. A test calls Expect("TitleScreen", 5) and the title never shows. Today's WaitFor("TitleScreen", 5) steps the host roughly fifty times, the exact count following the float sum, returns the log, and the test goes on. With the new helper the same steps run, then the test fails with "Game/View/TitleScreen did not show within 5 s; the host last printed:" followed by up to twenty lines from those steps. The path is expanded through Full, so the message shows the real path the host looked up. If the title appears after two seconds, Expect returns the same log WaitFor would and the test continues.

The second example: ExpectText("TitleScreen/playerCoinsPanel/coinsText", "600", 2) while the label still reads "0". The helper waits up to two seconds of steps, then fails with "Game/View/TitleScreen/playerCoinsPanel/coinsText did not read "600" (it reads "0") within 2 s" and the host tail. If the panel is not active at all, the parenthesis reads "it reads nothing, as it is not shown" instead of throwing from Host.Find.

Nothing existing changes. WaitFor keeps its name, defaults, loop and return value. Launch, Title and Relaunch still end with the non-strict WaitFor("TitleScreen"), so a launch that never reaches the title behaves as before. Shows, Text, Current and the backend helpers are untouched. Every present call keeps compiling and returns what it returns now. The new members are additions that tests can adopt one at a time.

Tests of the helpers should pin down several things. Expect on an object that shows on its own returns without failing. ExpectHidden on a path that does not exist passes at once with an empty log. ExpectText reports the actual text when it differs and "not shown" when the object is inactive. ExpectState on a machine absent from the scene reports "not in the scene" instead of throwing. A WaitFor call that times out still returns quietly with the same log as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,9 @@
 public static class TestGame
 {
     const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+
+    /// <summary>How many of the host's last output lines a failed wait reports.</summary>
+    const int TAIL = 20;
 
     public static string Folder;
 
@@ -96,14 +100,42 @@
     /// <summary>Steps a tenth of a second at a time until the object is active (at most the given seconds).</summary>
     public static string WaitFor(string path, float seconds = 40f)
     {
+        return WaitUntil(() => Shows(path), seconds);
+    }
+
+    /// <summary>Steps a tenth of a second at a time until the object is inactive or gone (at most the given seconds).</summary>
+    public static string WaitForHidden(string path, float seconds = 40f)
+    {
+        return WaitUntil(() => !Shows(path), seconds);
+    }
+
+    /// <summary>Steps a tenth of a second at a time until the condition holds (at most the given seconds).</summary>
+    public static string WaitUntil(Func<bool> condition, float seconds = 40f)
+    {
         string log = "";
-        for (float t = 0f; t < seconds && !Shows(path); t += 0.1f)
+        for (float t = 0f; t < seconds && !condition(); t += 0.1f)
         {
             log += Host.Run("wait 0.1");
         }
         return log;
     }
 
+    /// <summary>As WaitFor, but fails the test, with what the host printed, if the object is still not active.</summary>
+    public static string Expect(string path, float seconds = 40f)
+    {
+        string log = WaitFor(path, seconds);
+        Assert.True(Shows(path), TimedOut(Full(path) + " did not show", seconds, log));
+        return log;
+    }
+
+    /// <summary>As WaitForHidden, but fails the test, with what the host printed, if the object is still active.</summary>
+    public static string ExpectHidden(string path, float seconds = 40f)
+    {
+        string log = WaitForHidden(path, seconds);
+        Assert.False(Shows(path), TimedOut(Full(path) + " did not hide", seconds, log));
+        return log;
+    }
+
     public static bool Shows(string path)
     {
         try
@@ -119,6 +151,27 @@
     public static string Text(string path)
     {
         return Host.Find(Full(path)).GetComponent<Text>().text;
+    }
+
+    /// <summary>Whether the object is active and its text reads the expected value.</summary>
+    public static bool Reads(string path, string expected)
+    {
+        return Shows(path) && Text(path) == expected;
+    }
+
+    /// <summary>Steps a tenth of a second at a time until the active object's text reads the expected value (at most the given seconds).</summary>
+    public static string WaitForText(string path, string expected, float seconds = 40f)
+    {
+        return WaitUntil(() => Reads(path, expected), seconds);
+    }
+
+    /// <summary>As WaitForText, but fails the test, with what the object reads and what the host printed, if it never matched.</summary>
+    public static string ExpectText(string path, string expected, float seconds = 40f)
+    {
+        string log = WaitForText(path, expected, seconds);
+        string actual = Shows(path) ? "\"" + Text(path) + "\"" : "nothing, as it is not shown";
+        Assert.True(Reads(path, expected), TimedOut(Full(path) + " did not read \"" + expected + "\" (it reads " + actual + ")", seconds, log));
+        return log;
     }
 
     public static T Find<T>() where T : UnityEngine.Object
@@ -130,6 +183,23 @@
     public static State Current<T>() where T : StateMachine
     {
         return (State)typeof(StateMachine).GetField("currentState", ALL).GetValue(Find<T>());
+    }
+
+    /// <summary>Steps a tenth of a second at a time until the state machine is in the scene and in state S (at most the given seconds).</summary>
+    public static string WaitForState<T, S>(float seconds = 40f) where T : StateMachine where S : State
+    {
+        return WaitUntil(() => Find<T>() != null && Current<T>() is S, seconds);
+    }
+
+    /// <summary>As WaitForState, but fails the test, with the state reached and what the host printed, if S never came.</summary>
+    public static string ExpectState<T, S>(float seconds = 40f) where T : StateMachine where S : State
+    {
+        string log = WaitForState<T, S>(seconds);
+        bool present = Find<T>() != null;
+        State current = present ? Current<T>() : null;
+        string actual = !present ? "not in the scene" : current == null ? "in no state" : "in " + current.GetType().Name;
+        Assert.True(current is S, TimedOut(typeof(T).Name + " did not reach " + typeof(S).Name + " (it is " + actual + ")", seconds, log));
+        return log;
     }
 
     /// <summary>The logged-in player as the backend holds it (user data, inventory, currencies).</summary>
@@ -189,6 +259,14 @@
         LoginService.LoginWithCustomID();
     }
 
+    /// <summary>A failed wait's message: what did not happen, in how long, and the host's last output lines during the wait.</summary>
+    static string TimedOut(string what, float seconds, string log)
+    {
+        string[] lines = log.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string tail = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - TAIL)));
+        return what + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s" + (tail.Length == 0 ? "; the host printed nothing" : "; the host last printed:\n" + tail);
+    }
+
     static string Full(string path)
     {
         return path.StartsWith("Game/") || path.StartsWith("LoadScreen") ? path : "Game/View/" + path;
